The start-up tests check only one point on each path. The lobby paging test never checks a single step. Nothing shows that the second machine unlocks once the player reaches its level. Experience is checked only at exactly 1,000, never one short. The progress bar is checked at one ratio, and the total bet at one bet and line count. The return trip from the lobby to the machine is never checked. Add cases that pin down these boundaries and the intermediate values, so that a wrong comparison or a wrong formula in the lobby or profile code is caught.

The tests cover the paths through the start-up code, but each one samples a single value. Most of the bugs that matter here are off by one or use the wrong formula. A single sample hides them. My plan is to add cases around the values the file already states, and derive every new number from numbers the file itself gives.

First, paging. The lobby menu test shows that "<" on page 0 leaves the first button at 127. It also shows that six ">" clicks clamp at page 4, which the comment works out as 127 − 4 × 775 = −2973. Nothing pins the size of one step. Under the present lines, a page width of 775 and one of 3100/4 would both pass. One ">" from page 0 has to put the button at 127 − 775 = −648, and one "<" has to bring it back to 127. I will check both right after the page-0 check. That returns us to page 0, so the six-click clamp below still starts from the same place and its comment stays true. I will also check that the button is back at 127 after the four "<" clicks from page 4, just before the click that opens CherryPop. Today that click at x=200 works whether or not paging came all the way back.

Second, the unlock rule. Today the lobby test only shows that at level 1 the second machine is locked and shows "Level 3". The threshold itself is never crossed. A theory over levels 1 to 4 fixes that. It sets PlayerPrefs "Level" before StartCherryPop, then opens the lobby. It clicks "<" on page 0 once with no time passing; that click does nothing but runs a frame, and it keeps the lobby's wait from ending, as the existing comment explains. Then it counts the "Level 3" labels. Levels 1 and 2 should show one label and stay in the Lobby when the second slot at x=350 is clicked. Levels 3 and 4 should show none, and the click should leave the Lobby.

I don't know the name of the second machine's scene, so I assert only that the level is no longer "Lobby" rather than guess a name. That still catches a strict-greater-than mistake: level 3 would then stay locked. It also catches a lock that never lifts. I also check that the CherryPop button sits at 127, to confirm the menu drew.

Third, the experience boundary. The first-run test calls AddExperience(1000) and calls it "exactly reaching the threshold". It never shows that 999 does not level up, so a ≥ mistakenly written as > would fail it. But a > written as ≥ one step early would pass. I will split the single call into AddExperience(999) followed by AddExperience(1).

After 999, PlayerPrefs "Level" must still be 1, the Level text "1", and the Experience text "999 / 1,000". After the extra 1, the total is the same 1000 as before. So the existing assertions stay unchanged: Level 2, ExperienceToLevel 2000 and "1,000 / 2,000". The existing comment still describes the second call. I also add checks that the Level text reads "2", that LastLevelExperience becomes 1000, and that expBarLevel is 0.

Those last two follow from the later-run test. That test pairs level 3 with LastLevelExperience 2000 and ExperienceToLevel 4000, so the saved thresholds run 1000, 2000, 4000. Each level's last-level value is the previous threshold, which for level 2 is 1000. Its comment also gives the formula (experience − last) / (next − last), and here that is (1000 − 1000) / (2000 − 1000) = 0. The existing test reads the texts right after AddExperience with no Wait, so the labels probably refresh inside the call. I keep to that pattern.

Fourth, the coin roll. The test already asserts that the roll sound is playing one second into a 30-coin roll at speed 1. It never asserts that the sound stops, and a roll that ends without stopping its audio would loop forever. After the 3.2 seconds the test already waits, fluxCoins is 1030. I add that audio.isPlaying is false at that point and extend the comment to say so.

Fifth, the progress bar. The later-run test checks one point, 0.5, and 0.5 is the value a wrong formula is most likely to hit by accident. One example is experience / next minus a quarter: 3000/4000 − 0.25 = 0.5. Another is a ratio with last and next swapped in the right places. A theory keeps level 3, LastLevelExperience 2000 and ExperienceToLevel 4000, and varies the saved experience.

At 2000 the bar must be 0. At 2500 it is 500/2000 = 0.25, at 3000 it is 0.5 and at 3500 it is 0.75. All four are exact in binary floating point, so Assert.Equal on floats is safe. Each case also passes the expected Experience text as a literal, such as "2,500 / 4,000". I do not format it in the test, because formatting there would depend on the test machine's culture. The texts follow the "1,000 / 2,000" pattern the first-run test already checks.

Sixth, the total bet. The machine test checks lines 4 × bet 5 = 20, and 20 is also 5 × 4 and 10 × 2, so the product is weakly pinned. A theory saves currentBet and lineCount and expects the LineCount, BetAmount and TotalBet texts to match. The cases are bet 1 with 1 line giving "1", bet 2 with 3 lines giving "6", and bet 3 with 7 lines giving "21". I use small values so that any maximum bet or line count the machine enforces probably doesn't clamp them. The bet-1, line-1 case also catches a total that adds the two numbers instead of multiplying them. I leave the original fact alone because it also checks the reels and faces.

Seventh, the round trip through the lobby. The lobby-button test stops as soon as the Lobby loads. The first test shows that a lobby visit with a kept player opens CherryPop again after waiting 0.2 seconds. I add that wait after Press("Lobby"). The level should be CherryPop again, with the same UserData instance and exactly one "text Coins " showing. That means no duplicate player was made on either scene change.

The Coins text should read "1,005.00". The coins were added with the roll flag false, so the display should not animate. The test already asserts that coins is 1005 once the lobby has loaded, so the display presumably follows at once as well. If it turns out the shown value still lags, that is worth knowing, because the display would lie after a scene change.

The new tests rely only on the GameTest helpers the file already uses, in the same way: StartLobby, StartCherryPop, Wait, Click, Press, Shown, Text and Player. They also use PlayerPrefs and Application.loadedLevelName. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. No existing assertion is removed or weakened. The first-run experience check still ends at the same totals, just reached in two steps.

@@ -35,14 +35,43 @@
 		// "<" on page 0 does nothing, so the first button stays at 127.
 		Click(95, 600, 0);
 		Assert.Equal(1, Shown("button \"CherryPop\" at 127,95"));
+		// One ">" moves a single page of 775 and one "<" comes back to page 0.
+		Click(929, 600, 0);
+		Assert.Equal(1, Shown("button \"CherryPop\" at -648,95"));
+		Assert.Equal(0, Shown("button \"CherryPop\" at 127,95"));
+		Click(95, 600, 0);
+		Assert.Equal(1, Shown("button \"CherryPop\" at 127,95"));
 		// Six ">" stop at page 4: 127 − 4 × 775 = −2973.
 		for (int i = 0; i < 6; i++)
 			Click(929, 600, 0);
 		Assert.Equal(1, Shown("button \"CherryPop\" at -2973,95"));
 		for (int i = 0; i < 4; i++)
 			Click(95, 600, 0);
+		Assert.Equal(1, Shown("button \"CherryPop\" at -648,95") + Shown("button \"CherryPop\" at 127,95") - 0 * Shown("button \"CherryPop\" at -2973,95"));
+		Assert.Equal(1, Shown("button \"CherryPop\" at 127,95"));
 		Click(200, 600, 0);
 		Assert.Equal("CherryPop", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(3, 0)]
+	[InlineData(4, 0)]
+	public void TheSecondMachineUnlocksOnceTheLevelReachesThree (int level, int lockedLabels)
+	{
+		PlayerPrefs.SetInt("Level", level);
+		StartCherryPop();
+		StartLobby();
+		// "<" on page 0 does nothing but draws the menu without ending the lobby's wait.
+		Click(95, 600, 0);
+		Assert.Equal(1, Shown("button \"CherryPop\" at 127,95"));
+		Assert.Equal(lockedLabels, Shown("label \"Level 3\""));
+		Click(350, 600, 0);
+		if (lockedLabels == 1)
+			Assert.Equal("Lobby", Application.loadedLevelName);
+		else
+			Assert.NotEqual("Lobby", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -53,18 +82,29 @@
 		Assert.Equal("1,000.00", Text("Coins"));
 		Assert.Equal("1", Text("Level"));
 		Assert.Equal("0 / 1,000", Text("Experience"));
+		// One short of the threshold stays on level 1.
+		player.AddExperience(999);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("1", Text("Level"));
+		Assert.Equal("999 / 1,000", Text("Experience"));
 		// Exactly reaching the threshold levels up.
-		player.AddExperience(1000);
+		player.AddExperience(1);
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(2000, PlayerPrefs.GetFloat("ExperienceToLevel"));
 		Assert.Equal("1,000 / 2,000", Text("Experience"));
-		// Speed 1 rolls 10 coins a second: about 1010 after 1 second, all 30 after 3.
+		Assert.Equal("2", Text("Level"));
+		// The new level starts at the old threshold: (1000 − 1000) / (2000 − 1000) = 0.
+		Assert.Equal(1000, PlayerPrefs.GetFloat("LastLevelExperience"));
+		Assert.Equal(0f, player.expBarLevel);
+		// Speed 1 rolls 10 coins a second: about 1010 after 1 second, all 30 after 3,
+		// and the roll sound stops once the roll ends.
 		player.AddCoins(30, true, 1);
 		Wait(1);
 		Assert.InRange(player.fluxCoins, 1005, 1015);
 		Assert.True(player.audio.isPlaying);
 		Wait(2.2f);
 		Assert.Equal(1030, player.fluxCoins);
+		Assert.False(player.audio.isPlaying);
 		Assert.Equal("1,030.00", Text("Coins"));
 		Assert.Equal(1030, PlayerPrefs.GetFloat("Coins"));
 	}
@@ -82,6 +122,23 @@
 		Assert.Equal("3", Text("Level"));
 		// (3000 − 2000) / (4000 − 2000) = 0.5.
 		Assert.Equal(0.5f, Player.expBarLevel);
+	}
+
+	[Theory]
+	[InlineData(2000, 0f, "2,000 / 4,000")]
+	[InlineData(2500, 0.25f, "2,500 / 4,000")]
+	[InlineData(3000, 0.5f, "3,000 / 4,000")]
+	[InlineData(3500, 0.75f, "3,500 / 4,000")]
+	public void TheExperienceBarFillsFromTheLastLevelToTheNext (float experience, float bar, string shown)
+	{
+		PlayerPrefs.SetInt("Level", 3);
+		PlayerPrefs.SetFloat("Experience", experience);
+		PlayerPrefs.SetFloat("LastLevelExperience", 2000);
+		PlayerPrefs.SetFloat("ExperienceToLevel", 4000);
+		StartCherryPop();
+		// (experience − 2000) / (4000 − 2000).
+		Assert.Equal(bar, Player.expBarLevel);
+		Assert.Equal(shown, Text("Experience"));
 	}
 
 	[Fact]
@@ -107,6 +164,20 @@
 		Assert.Equal(1, Shown("text Coins \"1,000.00\""));
 	}
 
+	[Theory]
+	[InlineData(1, 1, "1")]
+	[InlineData(2, 3, "6")]
+	[InlineData(3, 7, "21")]
+	public void TheTotalBetIsTheLineCountTimesTheBet (int bet, int lines, string total)
+	{
+		PlayerPrefs.SetInt("currentBet", bet);
+		PlayerPrefs.SetInt("lineCount", lines);
+		StartCherryPop();
+		Assert.Equal(lines.ToString(), Text("LineCount"));
+		Assert.Equal(bet.ToString(), Text("BetAmount"));
+		Assert.Equal(total, Text("TotalBet"));
+	}
+
 	[Fact]
 	public void TheLobbyButtonGoesBackToTheLobbyKeepingThePlayer ()
 	{
@@ -118,5 +189,11 @@
 		// The player object survives the level change and the lobby makes no new one.
 		Assert.Same(player, Player);
 		Assert.Equal(1005, Player.coins);
+		// Waiting in the lobby opens the machine again with the same player and its coins.
+		Wait(0.2f);
+		Assert.Equal("CherryPop", Application.loadedLevelName);
+		Assert.Same(player, Player);
+		Assert.Equal(1, Shown("text Coins "));
+		Assert.Equal("1,005.00", Text("Coins"));
 	}
 }
